The customization equip test promises that equipping needs ownership or a rental and that the slots follow, but it would pass with several of those rules broken. It never tries the gold pen before renting it, never looks at the pen slot, and after the single zero check it counts equipment changes only at the end, so a doubled event and a missing one cancel out. Each equip attempt should be checked for its slots and its event count. Equipped items that are still owned or rented should also be shown to survive a save and reload.

The equip test walks through a sequence of TryEquip calls and claims, in its own name, that equipping needs ownership or a rental. I read each step and ask which wrong behaviour it would catch. The answer is less than the name suggests, because several steps only look at a side effect or at nothing at all.

The first gap is the refused cup. TryEquip is called with Cup_Blue before the wallet owns it, the comment says the equip does nothing and raises no event, and the only check is that changes is 0. A manager that put Cup_Blue in the slot but forgot to raise the event would satisfy that line. The claim that nothing happens needs a look at the slot as well, so I check that the cup material is still Cup_Default and that Cup_Blue is not equipped.

The second gap is the rental half of the name. Pen_Gold is rented with AddTemporaryItem right before the equip, so the test never asks for the pen while it is unrented. If TryEquip accepted any pen without looking at the wallet, every present line would still hold. I add an attempt before the rental and expect the pen and ink slots to keep their values. I read both values first and compare afterwards, rather than writing the default names, because I do not want this step to depend on whether a fresh wallet stores a default name or leaves the slot unset.

The third gap is that after equipping Pen_Gold the test checks only that the Ink slot holds Ink_Gold. Suppose TryEquip writes the linked ink and skips the PenModel slot itself. Under the present lines Ink is Ink_Gold and the test passes. Under the new lines the same manager fails, because the PenModel slot must read Pen_Gold too. The pair is needed in more than one place, so I put it in a small helper, AssertGoldPenEquipped, that reads both slots from the current wallet.

The fourth gap is the event count. After the zero check, changes is next compared with 3, at the end. Take a manager that raises two events for Cup_Blue, one for Pen_Gold and none for Cup_Default. The total is 3 and the present check passes, although two of the three equips are wrong. With a count after each step, the same manager shows 2 where 1 is expected, right after the blue cup. The existing comment already says the three changes are one each for Cup_Blue, Pen_Gold and Cup_Default, so expecting 1, then 2, then 3 asks for no new behaviour. The refused pen sits between the first two and must leave the count at 1.

The return to Cup_Default also has no slot check of its own today, only the total. I assert that the material is Cup_Default again, that Cup_Blue is no longer equipped, and that the gold pen and ink remain. The last part matters because changing one slot should not disturb the others, and a reset of the whole set on each equip would otherwise go unnoticed.

There is a matching hole around loading. The rental test is named for an expired rental that leaves its slot to the default. That outcome alone cannot tell a load that drops expired rentals from one that drops every equipped item. I want the opposite case beside it: an owned blue cup and a rented gold pen are equipped, saved, and read back after the cached player is dropped. Both must still be in place, and the rental must still have its 48 hours, less at most five seconds.

For that case I go through AddTemporaryItem, TryEquip and SavePlayer instead of writing the saved text by hand. A handwritten save would tie the test to the stored layout and to how the end time is encoded, while the round trip covers writing as well as reading. I make it a test of its own, so a failure names the save rather than the rental timer, and it leaves the expired case alone.

I considered splitting the equip test into one test per slot, but the order is part of what it covers: the pen is equipped while the blue cup is on, and the cup is changed while the pen is on. Keeping the sequence and checking each step preserves that and makes a failure point at the step that went wrong. The existing checks all stay; the Ink one moves into the helper with the same expected value.

What remains an assumption is the behaviour of the game code for the new cases. The refusal of an unrented pen should follow the same rule as the unowned cup, and a running rental should probably keep its linked ink on load, since the ink comes with the pen. If either fails, I would treat it as a fault in the wallet or the manager to be looked at, not as a reason to weaken the check.

@@ -44,6 +44,13 @@
         EngineHost.RunFor(0.2f);
         // With a zero offset, the times the tests expect follow the server clock hour for hour.
         Player.CurrentUser.m_timeZoneOffest = 0;
+    }
+
+    /// <summary>The current wallet has the gold pen and the ink that comes with it in their slots.</summary>
+    static void AssertGoldPenEquipped()
+    {
+        Assert.Equal("Pen_Gold", Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.PenModel));
+        Assert.Equal("Ink_Gold", Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.Ink));
     }
 
     [Fact]
@@ -166,19 +173,41 @@
             manager.TryEquip(CustomizationDataDb.Get("Cup_Blue"));
             // Cup_Blue is not owned yet, so the equip does nothing and raises no event.
             Assert.Equal(0, changes);
+            Assert.Equal("Cup_Default", manager.GetCustomizationAsset<Material>(CustomizationManager.CustomizationType.Cup).name);
+            Assert.False(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Cup_Blue")));
 
             Player.UserWallet.AddItemToInventory("Cup_Blue", 1);
             manager.TryEquip(CustomizationDataDb.Get("Cup_Blue"));
             Assert.Equal("Cup_Blue", manager.GetCustomizationAsset<Material>(CustomizationManager.CustomizationType.Cup).name);
             Assert.False(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Cup_Default")));
+            Assert.True(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Cup_Blue")));
+            Assert.Equal(1, changes);
+
+            // Pen_Gold is neither owned nor rented yet, so the pen and ink slots keep what they
+            // had and no event is raised.
+            string penBefore = Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.PenModel);
+            string inkBefore = Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.Ink);
+            manager.TryEquip(CustomizationDataDb.Get("Pen_Gold"));
+            Assert.False(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Pen_Gold")));
+            Assert.Equal(penBefore, Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.PenModel));
+            Assert.Equal(inkBefore, Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.Ink));
+            Assert.Equal(1, changes);
 
             Player.UserWallet.AddTemporaryItem("Pen_Gold", string.Empty);
             manager.TryEquip(CustomizationDataDb.Get("Pen_Gold"));
-            // Equipping Pen_Gold also sets the Ink slot to Ink_Gold.
-            Assert.Equal("Ink_Gold", Player.UserWallet.GetCustomizationItem(CustomizationManager.CustomizationType.Ink));
+            // Equipping Pen_Gold also sets the Ink slot to Ink_Gold, and both count as one change.
+            AssertGoldPenEquipped();
+            Assert.Equal(2, changes);
+            // The cup slot is not touched by the pen.
+            Assert.True(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Cup_Blue")));
+
             manager.TryEquip(CustomizationDataDb.Get("Cup_Default"));
             // Three changes: Cup_Blue, Pen_Gold and Cup_Default.
             Assert.Equal(3, changes);
+            Assert.Equal("Cup_Default", manager.GetCustomizationAsset<Material>(CustomizationManager.CustomizationType.Cup).name);
+            Assert.False(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Cup_Blue")));
+            // Nor are the pen and its ink touched by the cup.
+            AssertGoldPenEquipped();
 
             // An item that the data no longer has shows the slot's default.
             Player.UserWallet.SetCustomizationItem(CustomizationManager.CustomizationType.Cup, "Cup_Retired");
@@ -204,6 +233,24 @@
     }
 
     [Fact]
+    public void EquippedItemsKeepTheirSlotsThroughASaveWhileOwnedOrRented()
+    {
+        CustomizationManager manager = CustomizationManager.Instance;
+        Player.UserWallet.AddItemToInventory("Cup_Blue", 1);
+        manager.TryEquip(CustomizationDataDb.Get("Cup_Blue"));
+        Player.UserWallet.AddTemporaryItem("Pen_Gold", string.Empty);
+        manager.TryEquip(CustomizationDataDb.Get("Pen_Gold"));
+        Player.SavePlayer();
+
+        // The rental still runs when the save is read back, so nothing falls back to a default.
+        Player.SetPlayerData(null);
+        Assert.InRange(Player.UserWallet.TempItemTime("Pen_Gold"), 48 * 3600 - 5, 48 * 3600);
+        AssertGoldPenEquipped();
+        Assert.True(Player.UserWallet.IsItemEquiped(CustomizationDataDb.Get("Cup_Blue")));
+        Assert.Equal("Cup_Blue", manager.GetCustomizationAsset<Material>(CustomizationManager.CustomizationType.Cup).name);
+    }
+
+    [Fact]
     public void RentalTimeIsMinusOneUnrentedAndAnExpiredRentalLeavesItsSlotToTheDefault()
     {
         // An unrented item reports -1.
